The customer and supplier aging reports list every account with its buckets, but the summary above the rows is empty. To learn how much is outstanding in total, or how much of it is late, the owner has to add up the columns by hand.

Both reports should open with the total balance, the overdue amount, the part over 90 days, overdue as a percentage of all the buckets, and the number of customers or suppliers with something overdue. A footnote should say how overdue is counted. Columns and rows must stay exactly as they are.

ReceivablesAging and PayablesAging each await AgingAsync, turn every record into one row and return a Result. The third argument of that Result is an empty collection in both methods, and that is where the summary label/value pairs belong. The reports therefore answer "what does this account owe" but not "what is owed altogether", although every number needed for the second question is already in memory.

The figures worth showing follow from the columns. The total of Balance is the headline. Overdue is the sum of D1To30, D31To60, D61To90 and Over90, because the remaining bucket is labelled "Current" for customers and "Not due" for suppliers. Over90 deserves its own figure, since it is the oldest bucket. A count of accounts with something overdue tells the owner whether one large debtor or many small ones are behind the amount.

Take two customers. The first has 100 in Current, 50 in D1To30, 50 in Over90 and a Balance of 200. The second has 300 in Current and a Balance of 300. Under the present lines the report gives two rows and no summary. Under the new lines the same two rows come with a total balance of 500.00, overdue 100.00, over 90 days 50.00, overdue 20.00% and one overdue customer, assuming a culture that writes decimals with a point.

The percentage needs a deliberate choice of denominator. Balance is the tempting one, but UnappliedCredit sits in its own column and is probably already taken off Balance. A customer with 100 in D31To60, 40 of unapplied credit and a Balance of 60 would then show 166.67% overdue, which reads as a mistake. Dividing by Current plus the overdue buckets gives 100.00% for that customer, which is the honest answer: everything invoiced and still open is late. I state this basis in a footnote, because otherwise a reader might divide overdue by the total balance and wonder why the result differs.

The two reports need the same arithmetic, but their records come from two different services and probably have different types. I don't want to write the sums twice, because the definition of overdue could then drift between customers and suppliers. I also don't want to read the numbers back out of the object arrays, since that would depend on column positions and casts. Instead, each method projects its records into a tuple of six decimals, and one private static method, AgingTotals, does the adding. The compiler checks the field types at the projection.

The labels stay in the two report methods rather than in the shared one. Those methods already word their columns differently, with "Customer" and "Balance" on one side and "Supplier" and "Balance owed" on the other, so the summaries should follow the same wording. The shared method returns plain numbers only, and formatting happens where the label is written: N2 for money, N2 followed by a percent sign for the share, and a bare integer for the count.

An account counts as overdue only when its late buckets add up to more than zero. An account whose whole amount is in Current is not counted, and neither is one that holds nothing but unapplied credit. I test the sum rather than each bucket, so an account with amounts in three late buckets still counts once. If a ledger ever reports a negative bucket, that amount reduces the overdue total just as it would when adding up the columns by hand.

An empty ledger must still produce a report. The loop then never runs, so the money totals and the count are zero, and ReportKit.Pct receives zero for both arguments. It probably returns zero for a zero whole instead of dividing, but that has to be checked, and a test on an empty ledger settles it. The collection from AgingAsync is also enumerated twice now, once for the totals and once for the rows. It is probably a materialised list, so this costs nothing noticeable.

Both methods are reached through the keys "receivables-aging" and "payables-aging", and each receives only the cancellation token. The report parameters therefore never get to them, and the summary covers the same unfiltered records as the rows. The comment on ReceivablesAging already says that no date or branch filter applies to the rows, so I extend it to the summary. The method signatures, the column lists and the row contents don't change. A consumer sees only a summary and a footnote where there were none.

Tests should pin down the two-customer example with all five figures, and the case with unapplied credit, where the share must be 100.00% and not more. The supplier report needs at least one similar case to confirm its own projection and labels. It is also worth asserting that the total balance equals the sum of the Balance column in the returned rows, because that is the check an owner would make first.

@@ -128,11 +128,14 @@
 
     /// <summary>
     /// Rows copy each aging record straight into the bucket columns, and no date or branch filter
-    /// from the report parameters is applied.
+    /// from the report parameters is applied. The summary totals the same records, so it ignores
+    /// those filters too.
     /// </summary>
     private async Task<Result> ReceivablesAging(CancellationToken ct)
     {
         var lines = await receivables.AgingAsync(ct);
+        var totals = AgingTotals(lines.Select(r =>
+            (r.Current, r.D1To30, r.D31To60, r.D61To90, r.Over90, r.Balance)));
         var rows = lines.Select(r => (object?[]) [r.Code, r.Name,
             r.Current, r.D1To30, r.D31To60, r.D61To90, r.Over90, r.UnappliedCredit, r.Balance]).ToList();
         return new(
@@ -142,16 +145,26 @@
                 C("31-60", ReportColumnKind.Money), C("61-90", ReportColumnKind.Money),
                 C("90+", ReportColumnKind.Money), C("Unapplied credit", ReportColumnKind.Money),
                 C("Balance", ReportColumnKind.Money),
-            ], rows, []);
+            ], rows,
+            [
+                new("Total balance", totals.Balance.ToString("N2")),
+                new("Overdue", totals.Overdue.ToString("N2")),
+                new("Over 90 days", totals.Over90.ToString("N2")),
+                new("Overdue %", totals.OverduePct.ToString("N2") + "%"),
+                new("Customers overdue", totals.Accounts.ToString()),
+            ],
+            "Overdue adds the 1-30, 31-60, 61-90 and 90+ columns, before unapplied credit. Overdue % is its share of those columns plus Current.");
     }
 
     /// <summary>
     /// Rows take the same shape as receivables, but the column labels are worded for money owed to
-    /// suppliers.
+    /// suppliers, and so are the summary labels.
     /// </summary>
     private async Task<Result> PayablesAging(CancellationToken ct)
     {
         var lines = await payables.AgingAsync(ct);
+        var totals = AgingTotals(lines.Select(r =>
+            (r.Current, r.D1To30, r.D31To60, r.D61To90, r.Over90, r.Balance)));
         var rows = lines.Select(r => (object?[]) [r.Code, r.Name,
             r.Current, r.D1To30, r.D31To60, r.D61To90, r.Over90, r.UnappliedCredit, r.Balance]).ToList();
         return new(
@@ -161,7 +174,41 @@
                 C("31-60", ReportColumnKind.Money), C("61-90", ReportColumnKind.Money),
                 C("90+", ReportColumnKind.Money), C("Unapplied payments", ReportColumnKind.Money),
                 C("Balance owed", ReportColumnKind.Money),
-            ], rows, []);
+            ], rows,
+            [
+                new("Total balance owed", totals.Balance.ToString("N2")),
+                new("Overdue", totals.Overdue.ToString("N2")),
+                new("Over 90 days", totals.Over90.ToString("N2")),
+                new("Overdue %", totals.OverduePct.ToString("N2") + "%"),
+                new("Suppliers overdue", totals.Accounts.ToString()),
+            ],
+            "Overdue adds the 1-30, 31-60, 61-90 and 90+ columns, before unapplied payments. Overdue % is its share of those columns plus Not due.");
+    }
+
+    /// <summary>
+    ///     The totals behind both aging summaries, so that overdue means the
+    ///     same for customers and suppliers: everything in the 1-30 bucket
+    ///     and later.
+    /// </summary>
+    private static (decimal Balance, decimal Overdue, decimal Over90, decimal OverduePct, int Accounts) AgingTotals(
+        IEnumerable<(decimal Current, decimal D1To30, decimal D31To60, decimal D61To90, decimal Over90, decimal Balance)> lines)
+    {
+        decimal current = 0, overdue = 0, over90 = 0, balance = 0;
+        var accounts = 0;
+        foreach (var l in lines)
+        {
+            var late = l.D1To30 + l.D31To60 + l.D61To90 + l.Over90;
+            current += l.Current;
+            overdue += late;
+            over90  += l.Over90;
+            balance += l.Balance;
+            // An account counts once, however many of its buckets are late.
+            if (late > 0) accounts++;
+        }
+
+        // The share is taken of the buckets, not of the balance, so that unapplied money does not
+        // distort it.
+        return (balance, overdue, over90, ReportKit.Pct(overdue, current + overdue), accounts);
     }
 
     #endregion
